The company backup reads its lists one after another, starting with account groups and ledgers and only later reaching vouchers, price lists and bills of materials. If someone adds a ledger or stock item and uses it while an export runs, the backup can hold a voucher that points at a record missing from the same file. The last-transaction time can likewise be newer than any voucher exported. Records added during an export should not leave such dangling references or an overstated time. Without concurrent changes, the backup's contents and the ordering rules within each list should stay as they are.

The handler fills the backup with one awaited query per list, and the order of those queries is simply the order in which the blocks are written: account groups, ledgers, units, stock groups, categories, stock items, voucher types, vouchers, the last-transaction stamp, price lists, bills of materials. Nothing here opens a transaction around them, so each query most likely sees whatever is committed when it starts. On a large company the gap between the first and last query can be long enough for other users to work in.

That order is the wrong way round for a live database. It reads the referred-to lists first and the lists that refer to them last. Any record created after its own list has been read, and then used by a voucher before the vouchers are read, ends up as a reference with no target. A backup with such a hole is probably only found out when somebody tries to restore it.

A concrete case: the company has ledger L1, and the export has finished with ledgers and is busy with stock items. A user adds ledger L2 and posts voucher V9 against it. Under the present lines the ledger list holds only L1, yet the voucher query runs later and returns V9, so the backup refers to L2 without containing it. With vouchers read first, the same moment falls after both the voucher and ledger queries, and the backup holds neither V9 nor L2, which is consistent.

If the pair is stored a little earlier, between the new voucher query and the new ledger query, the backup holds L2 but not V9. That is an unused ledger, which does no harm. If both are stored before the voucher query, both are present. In every variant that only adds records, a voucher that is exported finds its ledger, because the ledger had to exist no later than the voucher and its list is read afterwards.

The same reasoning applies one level down. Ledgers belong to account groups, and stock items to units, groups and categories, so ledgers have to be read before account groups, and stock items before the other three. Moving only the vouchers would leave the smaller version of the same fault in the master data. Price lists and bills of materials point at stock items, so they belong at the front with the vouchers. Parent links inside account groups, stock groups and categories stay within one list and therefore within one query, so they need no ordering of their own.

Voucher types gain something extra by following the vouchers. They carry CurrentNumber, which probably advances when a voucher is posted. Read before the vouchers, as today, the exported counter can lag behind a number that already appears in the voucher list, and a restored company might hand that number out again. Read afterwards, it can at most be ahead.

The last-transaction stamp has a related problem. It comes from a separate query that runs after the vouchers are exported. Suppose the newest voucher is from 09:00 and another is posted at 10:30, between the two queries. The present lines export only the first voucher but report 10:30, so the backup claims activity it does not contain. Reading the stamp before the vouchers gives 09:00, with the later voucher either included or not. A stamp that is slightly too old prompts at worst an unnecessary new backup, while one that is too new could hide a missing voucher.

I could instead derive the stamp from the exported voucher rows. That would mean carrying two extra columns through the voucher projection and unpacking them afterwards, or extending the exported voucher type, which would alter the backup format. LastTransactionAtUtcAsync is public and static, so I want it to remain the single definition of the rule, and moving the call is enough.

The obvious alternative for the whole problem is one transaction with snapshot isolation. It would be stronger, but it depends on the database provider and its settings, and I would have to check whether IApplicationDbContext exposes transactions at all. The file only uses entity sets on it. Reading in reference order needs no new capability from the context and works the same on any provider.

It does leave a limit that I accept. If a voucher is exported and then deleted together with its ledger before the ledger query runs, the backup keeps the voucher and lacks the ledger. The present order happens to survive that case. Removing a used ledger in the middle of an export should be far rarer than adding one, so the trade is a good one, and I keep the wording in the comments to records being added.

As for the shape, Handle is one long run of projections, and its read order is buried in hundreds of lines. Shuffling those blocks would fix today's behaviour but leave the rule invisible, and the next list would probably be appended wherever it seemed convenient. So I give each list a private method that takes the company id and the token, and Handle becomes a short sequence of awaited calls in which the order and its reasons can be read at once. The projections themselves stay where they are, which keeps the risk of losing a column low.

The methods return List of the element type, which is what ToListAsync already produces, so the assignments to the backup's properties receive the same kind of value as now. The filters compare against the passed id instead of the company's property, with the same value. The queries are still awaited one at a time, which matters because the context cannot run them concurrently. Vouchers keep their OrderBy on VoucherDate, and I add no sorting elsewhere.

Several comments need to follow. The file header and the summary on Handle should state the read order and why it exists, the note on the context field should mention the reading methods, and the remark explaining that the stamp query runs after the vouchers becomes false and has to go. The closing remark about materialized lists moves with the return statement, since Handle now ends before the projections.

A test should pin the order through its effect. A context wrapper that stores a new ledger and a voucher using it when the stock item set is first touched reproduces the fault: today the voucher appears without its ledger, and afterwards neither does. Repeating this with the insertion hooked to each set in turn, and checking that every exported reference resolves, covers the lower levels too. Another case posts a voucher when the price list set is touched and expects the stamp to be no later than the newest exported voucher. A plain export with no interference should keep the same contents as before.

@@ -4,8 +4,11 @@
  * then fills a CompanyBackupDto with a header copied from the company and adds read-only
  * projections of account groups, ledgers, units, stock groups, categories, items, voucher types,
  * vouchers with their nested lines, price lists and bills of materials. Each of these is filtered
- * by the company's id and fetched by its own awaited query. The last-activity stamp comes from the
- * static LastTransactionAtUtcAsync, which can also be called on its own with any context.
+ * by the company's id and fetched by its own awaited query, in a private method of its own. Handle
+ * reads lists that refer to others before the lists they refer to, so records added by other users
+ * while the export runs do not leave it with references to missing rows. The last-activity stamp
+ * is read ahead of all lists and comes from the static LastTransactionAtUtcAsync, which can also
+ * be called on its own with any context.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Companies.Dtos;
@@ -24,7 +27,7 @@
 public class ExportCompanyBackupQueryHandler : IRequestHandler<ExportCompanyBackupQuery, CompanyBackupDto>
 {
     /// <summary>
-    /// The only data source. Every query in Handle goes through it, and the same instance is passed
+    /// The only data source. Handle and its Read methods query it, and the same instance is passed
     /// to LastTransactionAtUtcAsync so the activity stamp is read from the same context as the
     /// exported rows.
     /// </summary>
@@ -46,7 +49,11 @@
     /// of returning a partial backup. Each ToListAsync yields an empty list when the company has no
     /// rows of that kind, so every collection this method fills is non-null. Vouchers are ordered
     /// by VoucherDate; the other lists have no OrderBy and follow whatever order the database
-    /// returns.
+    /// returns. That is the order inside each list. The order in which the lists are read is fixed
+    /// too: every list is read before the ones its rows refer to. No transaction spans the
+    /// queries, so other users can add records between two of them. A row that one query has
+    /// already returned still finds its targets in a later query, because those were stored no
+    /// later than the row itself.
     /// </summary>
     public async Task<CompanyBackupDto> Handle(ExportCompanyBackupQuery request, CancellationToken cancellationToken)
     {
@@ -99,9 +106,46 @@
             }
         };
 
-        // Account Groups
-        backup.AccountGroups = await _db.AccountGroups.AsNoTracking()
-            .Where(g => g.CompanyId == company.Id)
+        // The stamp is read before the vouchers. A voucher posted between the two queries can then
+        // only make the stamp older than the exported vouchers, not newer, so the backup does not
+        // claim activity that it lacks.
+        backup.LastTransactionAtUtc = await LastTransactionAtUtcAsync(_db, company.Id, cancellationToken);
+
+        // These three come first because no other list refers to them, while their own rows point
+        // at voucher types, ledgers and stock items.
+        backup.Vouchers = await ReadVouchersAsync(company.Id, cancellationToken);
+        backup.PriceLists = await ReadPriceListsAsync(company.Id, cancellationToken);
+        backup.BillOfMaterials = await ReadBillOfMaterialsAsync(company.Id, cancellationToken);
+
+        // Read after the vouchers, so CurrentNumber is at least as recent as the voucher numbers
+        // exported above.
+        backup.VoucherTypes = await ReadVoucherTypesAsync(company.Id, cancellationToken);
+
+        // Ledgers point at account groups, so the groups follow them.
+        backup.Ledgers = await ReadLedgersAsync(company.Id, cancellationToken);
+        backup.AccountGroups = await ReadAccountGroupsAsync(company.Id, cancellationToken);
+
+        // Stock items point at units, stock groups and categories, so those three follow them.
+        backup.StockItems = await ReadStockItemsAsync(company.Id, cancellationToken);
+        backup.Units = await ReadUnitsAsync(company.Id, cancellationToken);
+        backup.StockItemGroups = await ReadStockItemGroupsAsync(company.Id, cancellationToken);
+        backup.StockCategories = await ReadStockCategoriesAsync(company.Id, cancellationToken);
+
+        // The DTO is a fresh object handed to the caller. Its nested voucher lines, bill
+        // allocations, item lines, price list items and components are already materialized lists,
+        // not deferred queries, so reading them later does not touch the context.
+        return backup;
+    }
+
+    /// <summary>
+    /// Account groups of the company. Parent links stay inside this list, so a single query is
+    /// enough to keep them consistent. Must be read after the ledgers that belong to the groups.
+    /// </summary>
+    private async Task<List<BackupAccountGroup>> ReadAccountGroupsAsync(
+        Guid companyId, CancellationToken cancellationToken)
+    {
+        return await _db.AccountGroups.AsNoTracking()
+            .Where(g => g.CompanyId == companyId)
             .Select(g => new BackupAccountGroup
             {
                 Id = g.Id,
@@ -113,10 +157,17 @@
                 AffectsGrossProfit = g.AffectsGrossProfit
             })
             .ToListAsync(cancellationToken);
-
-        // Ledgers
-        backup.Ledgers = await _db.Ledgers.AsNoTracking()
-            .Where(l => l.CompanyId == company.Id)
+    }
+
+    /// <summary>
+    /// Ledgers of the company, active or not. Must be read after the vouchers that post to them
+    /// and before the account groups they belong to.
+    /// </summary>
+    private async Task<List<BackupLedger>> ReadLedgersAsync(
+        Guid companyId, CancellationToken cancellationToken)
+    {
+        return await _db.Ledgers.AsNoTracking()
+            .Where(l => l.CompanyId == companyId)
             .Select(l => new BackupLedger
             {
                 Id = l.Id,
@@ -159,10 +210,17 @@
                 AssignedExecutive = l.AssignedExecutive
             })
             .ToListAsync(cancellationToken);
-
-        // Units
-        backup.Units = await _db.Units.AsNoTracking()
-            .Where(u => u.CompanyId == company.Id)
+    }
+
+    /// <summary>
+    /// Units of measure of the company. Must be read after the stock items, which point at them
+    /// as main and alternate units.
+    /// </summary>
+    private async Task<List<BackupUnit>> ReadUnitsAsync(
+        Guid companyId, CancellationToken cancellationToken)
+    {
+        return await _db.Units.AsNoTracking()
+            .Where(u => u.CompanyId == companyId)
             .Select(u => new BackupUnit
             {
                 Id = u.Id,
@@ -171,10 +229,17 @@
                 DecimalPlaces = u.DecimalPlaces
             })
             .ToListAsync(cancellationToken);
-
-        // Stock Item Groups
-        backup.StockItemGroups = await _db.StockItemGroups.AsNoTracking()
-            .Where(g => g.CompanyId == company.Id)
+    }
+
+    /// <summary>
+    /// Stock item groups of the company, with parent links inside the same list. Must be read
+    /// after the stock items that belong to the groups.
+    /// </summary>
+    private async Task<List<BackupStockItemGroup>> ReadStockItemGroupsAsync(
+        Guid companyId, CancellationToken cancellationToken)
+    {
+        return await _db.StockItemGroups.AsNoTracking()
+            .Where(g => g.CompanyId == companyId)
             .Select(g => new BackupStockItemGroup
             {
                 Id = g.Id,
@@ -182,10 +247,17 @@
                 ParentGroupId = g.ParentGroupId
             })
             .ToListAsync(cancellationToken);
-
-        // Stock Categories
-        backup.StockCategories = await _db.StockCategories.AsNoTracking()
-            .Where(c => c.CompanyId == company.Id)
+    }
+
+    /// <summary>
+    /// Stock categories of the company, with parent links inside the same list. Must be read
+    /// after the stock items that are assigned to the categories.
+    /// </summary>
+    private async Task<List<BackupStockCategory>> ReadStockCategoriesAsync(
+        Guid companyId, CancellationToken cancellationToken)
+    {
+        return await _db.StockCategories.AsNoTracking()
+            .Where(c => c.CompanyId == companyId)
             .Select(c => new BackupStockCategory
             {
                 Id = c.Id,
@@ -195,10 +267,17 @@
                 ProductType = c.ProductType
             })
             .ToListAsync(cancellationToken);
-
-        // Stock Items
-        backup.StockItems = await _db.StockItems.AsNoTracking()
-            .Where(s => s.CompanyId == company.Id)
+    }
+
+    /// <summary>
+    /// Stock items of the company, active or not. Must be read after the vouchers, price lists
+    /// and bills of materials that use them, and before their units, groups and categories.
+    /// </summary>
+    private async Task<List<BackupStockItem>> ReadStockItemsAsync(
+        Guid companyId, CancellationToken cancellationToken)
+    {
+        return await _db.StockItems.AsNoTracking()
+            .Where(s => s.CompanyId == companyId)
             .Select(s => new BackupStockItem
             {
                 Id = s.Id,
@@ -228,10 +307,17 @@
                 IsFavorite = s.IsFavorite
             })
             .ToListAsync(cancellationToken);
-
-        // Voucher Types
-        backup.VoucherTypes = await _db.VoucherTypes.AsNoTracking()
-            .Where(vt => vt.CompanyId == company.Id)
+    }
+
+    /// <summary>
+    /// Voucher types of the company with their numbering state. Must be read after the vouchers,
+    /// which point at them.
+    /// </summary>
+    private async Task<List<BackupVoucherType>> ReadVoucherTypesAsync(
+        Guid companyId, CancellationToken cancellationToken)
+    {
+        return await _db.VoucherTypes.AsNoTracking()
+            .Where(vt => vt.CompanyId == companyId)
             .Select(vt => new BackupVoucherType
             {
                 Id = vt.Id,
@@ -256,12 +342,19 @@
                 Jurisdiction = vt.Jurisdiction,
             })
             .ToListAsync(cancellationToken);
-
-        // Vouchers (with lines + bill allocations)
-        backup.Vouchers = await _db.Vouchers.AsNoTracking()
+    }
+
+    /// <summary>
+    /// Vouchers of the company by date, each with its ledger lines, bill allocations and item
+    /// lines. Must be read before voucher types, ledgers and stock items, which they point at.
+    /// </summary>
+    private async Task<List<BackupVoucher>> ReadVouchersAsync(
+        Guid companyId, CancellationToken cancellationToken)
+    {
+        return await _db.Vouchers.AsNoTracking()
             .Include(v => v.Lines).ThenInclude(l => l.BillAllocations)
             .Include(v => v.ItemLines)
-            .Where(v => v.CompanyId == company.Id)
+            .Where(v => v.CompanyId == companyId)
             .OrderBy(v => v.VoucherDate)
             .Select(v => new BackupVoucher
             {
@@ -328,16 +421,18 @@
                 }).ToList()
             })
             .ToListAsync(cancellationToken);
-
-        // Runs as a separate query over the same vouchers after they are exported, because the
-        // voucher projection above does not copy creation or modification stamps. This query reads
-        // only those two columns.
-        backup.LastTransactionAtUtc = await LastTransactionAtUtcAsync(_db, company.Id, cancellationToken);
-
-        // Price Lists
-        backup.PriceLists = await _db.PriceLists.AsNoTracking()
+    }
+
+    /// <summary>
+    /// Price lists of the company, each with its item rates. Must be read before the stock items
+    /// that the rates point at.
+    /// </summary>
+    private async Task<List<BackupPriceList>> ReadPriceListsAsync(
+        Guid companyId, CancellationToken cancellationToken)
+    {
+        return await _db.PriceLists.AsNoTracking()
             .Include(pl => pl.Items)
-            .Where(pl => pl.CompanyId == company.Id)
+            .Where(pl => pl.CompanyId == companyId)
             .Select(pl => new BackupPriceList
             {
                 Name = pl.Name,
@@ -352,11 +447,18 @@
                 }).ToList()
             })
             .ToListAsync(cancellationToken);
-
-        // Bill of Materials
-        backup.BillOfMaterials = await _db.BillOfMaterials.AsNoTracking()
+    }
+
+    /// <summary>
+    /// Bills of materials of the company, each with its components. Must be read before the stock
+    /// items, which both the finished product and the components point at.
+    /// </summary>
+    private async Task<List<BackupBillOfMaterial>> ReadBillOfMaterialsAsync(
+        Guid companyId, CancellationToken cancellationToken)
+    {
+        return await _db.BillOfMaterials.AsNoTracking()
             .Include(b => b.Components)
-            .Where(b => b.CompanyId == company.Id)
+            .Where(b => b.CompanyId == companyId)
             .Select(b => new BackupBillOfMaterial
             {
                 StockItemId = b.StockItemId,
@@ -370,11 +472,6 @@
                 }).ToList()
             })
             .ToListAsync(cancellationToken);
-
-        // The DTO is a fresh object handed to the caller. Its nested voucher lines, bill
-        // allocations, item lines, price list items and components are already materialized lists,
-        // not deferred queries, so reading them later does not touch the context.
-        return backup;
     }
 
     /// <summary>
